The resolution selector in the options menu only offers six fixed sizes plus whatever size the game is running at now. On a widescreen or high-resolution display, sizes like 1280x720 or 1920x1080 cannot be chosen unless the game already happens to run at them. The list should also include the sizes the graphics adapter reports as supported, so players can pick a size that suits their screen.

When the options menu opens, `UpdateSettingsMenu` fills a dictionary keyed by "WxH" text. It holds six presets, from 640x480 up to 1280x1024, plus the current viewport size. It then sorts the values by pixel area and gives the names to the `RESOLUTION` selector. So the only way a widescreen size gets into the list is if the window is already that size. Nothing asks the hardware what it can actually show. That is the gap: the selector is meant for choosing a display size, but it ignores the display.

XNA already exposes `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes` in the Graphics namespace this file imports, so no new dependency is needed. I'll add a small private helper that walks those modes and writes each one into the same dictionary. I could replace the presets with the adapter list. I'd rather keep them, though, because 800x550 is the game's own layout size and is not a real display mode, and the game probably relies on it staying selectable. The dictionary keying already handles duplicates: the adapter reports the same width and height once per surface format and refresh rate, and each repeat simply overwrites the same "WxH" entry. The same thing happens when a mode matches a preset. I'll call the helper before the current size is inserted. That way the current entry is written last, and the later comment saying the loop always finds the current size stays true.

For edge cases, I'll skip modes narrower than 640 or shorter than 480. The smallest preset is 640x480, and tiny legacy modes would be useless for this layout. If `DefaultAdapter` is null, the helper returns and the list falls back to exactly today's presets plus the current size. Sorting still uses `Resolution.CompareTo`, which compares area only. With more entries, two sizes of equal area could come out in either order. That is harmless, but worth knowing. The inline comment claims six entries at 800x600 and seven at 1920x1080. That stops being true, so it needs rewording to say the count now depends on the adapter.

Here is an example. Say the adapter reports 640x480, 800x600, 1024x768, 1280x720 and 1920x1080, and the game runs at 800x550. Today the selector shows six entries, with index 1 selected. With the new code it shows eight: 640x480, 800x550, 800x600, 1024x768, 1280x720, 1280x960, 1280x1024, 1920x1080. `currentIdx` is still 1. If the adapter also reports 320x200, that mode is left out.

A test should pin down a few things. The current size is always present and selected. Duplicate modes collapse to one name. Modes below 640x480 are excluded. With no adapter modes, the list matches the old six presets plus the current size.

@@ -193,6 +193,25 @@
         }
 
         /// <summary>
+        /// Adds every display mode the default adapter reports that is at least 640x480. The
+        /// adapter repeats a size for each surface format and refresh rate; the "WxH" key
+        /// collapses those repeats into one entry.
+        /// </summary>
+        private void AddSupportedResolutions(Dictionary<string, Resolution> resolutionsD)
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            if (adapter == null)
+                return;
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Width < 640 || mode.Height < 480)
+                    continue;
+                string key = string.Format("{0}x{1}", mode.Width, mode.Height);
+                resolutionsD[key] = new Resolution(mode.Width, mode.Height);
+            }
+        }
+
+        /// <summary>
         /// Windowed is the inverse of the stored fullscreen flag. Volume is stored as a fraction
         /// and shown in percent, rounded to nearest: 0.756 gives 76.1, which becomes 76.
         /// </summary>
@@ -205,9 +224,9 @@
             (optionsMenu.menuItems["SLIDER_VOLUME"] as SliderMenuItem).currentValue = (int)(config.GetDoubleValue("volume") * 100.0 + 0.5);
             (optionsMenu.menuItems["SLIDER_HINT_DELAY"] as SliderMenuItem).currentValue = config.GetIntValue("hintDelay");
             
-            // The table is keyed by its "WxH" text, so a current resolution that matches a preset
-            // replaces that entry instead of adding a duplicate. At 800x600 there stay six
-            // entries; at 1920x1080 there are seven.
+            // The table is keyed by its "WxH" text, so an adapter mode or the current resolution
+            // that matches an earlier entry replaces it instead of adding a duplicate. The number
+            // of entries therefore depends on the modes the adapter reports.
             var resolutionsD = new Dictionary<string, Resolution>();
             resolutionsD["640x480"] = new Resolution(640,480);
             resolutionsD["800x550"] = new Resolution(800,550);
@@ -215,6 +234,7 @@
             resolutionsD["1024x768"] = new Resolution(1024,768);
             resolutionsD["1280x960"] = new Resolution(1280,960);
             resolutionsD["1280x1024"] = new Resolution(1280,1024);
+            AddSupportedResolutions(resolutionsD);
             string currentRes = string.Format("{0}x{1}", currentW, currentH);
             resolutionsD[currentRes] = new Resolution(currentW, currentH);
 
